When a project references an assembly by name and that assembly is neither in the SDKs' list nor in the framework folders, the conversion passes over it in silence. Its types are never read, and the user gets no hint why code that uses them converts poorly.

Name such assemblies on the console when the project's assemblies are read. Each should be named only once per project, even if the assemblies are read again, and the next project should start afresh. A cancelled project should not be reported on. Which assemblies are found and read must not change.

The gap is in AddReferencedFrameworkAssemblies. For each name in the project handler's ReferencedAssemblies it works out whether the name is already listed, and if it is not, it asks PackageCatalog.LoadAssembly for it. A non-null result goes to the user assemblies and sets projectAssembliesToRead. A null result has no branch at all, so the name simply disappears.

That silence is costly because the types of such an assembly are then not read, and converting code that uses them probably gets worse without any visible cause. The name is known at exactly this point, so this is the natural place to catch it. Further on, only an unknown type would be left, with no link back to the reference that failed.

Take a project that references System.Web and Shared.Tools, where the first is in the SDKs' list and the second is nowhere. Today System.Web counts as listed and is skipped, LoadAssembly returns null for Shared.Tools, and the method ends having produced nothing. With the new lines the same two lookups happen, and the console then shows "Referenced assemblies not found, their types are not read: Shared.Tools".

I let the method that adds assemblies return the names it could not find and leave the writing to a separate method. Writing from inside the loop would be shorter, but it would give one line per name and would mix the search with the decision about what the user has already been told. Collecting first also keeps the names in the order in which the project gives them, on a single line.

Throwing an exception is the other obvious option, and I reject it. A project with one missing reference converts today, and it has to go on converting. What is missing is information, so a console message fits and the reading continues exactly as before.

Repetition needs care. ReadAsync is public and can be called more than once for a project, and every call goes through the referenced names again. Without a memory, Shared.Tools would be announced at each reading. A set of names already reported solves this, because adding a name to it tells me whether it is new. On a second reading Shared.Tools is still missing, the set already holds it, the list of new names stays empty and nothing is written.

That set has to end with the project. ConsoleServiceHost holds one ConversionAssemblies in a property that is initialised once, so the same object serves one project after another. Release already clears the load contexts and resets projectAssembliesToRead, so the set is cleared beside them. If a second project also lacks Shared.Tools, its user is told as well, which is right because the missing reference is in that project too.

The set compares names without regard to case, since the comparison with the SDKs' list already uses OrdinalIgnoreCase. A project that writes both Shared.Tools and shared.tools therefore gets one name in the message, in the spelling that comes first. Both spellings are still looked up, as they are now, so the set affects only what is written and never what is loaded.

I considered using the same set to skip LoadAssembly for names known to be missing. It would save some work on a repeated reading, but it would also mean that an assembly which becomes available between two readings is never picked up. Retrying keeps today's results. If such a name is found the second time, it is added and read normally, and the earlier message just stands as what was true then.

Cancellation comes in between. ReadAssembliesAsync returns before the lookup if the token is already cancelled, so nothing can be reported in that case. The token may also be cancelled while the lookup runs, so I check it again before reporting. A project that is being dropped because its references could not be resolved does not need a further message about them. The condition in front of ReflectAssembliesAsync stays as it is.

The check for a listed name moves into a small method of its own. The loop now has three outcomes, namely already listed, added and missing, and with the inner loop still inside it the third would be hard to spot. The answer is the same: true if the user assemblies contain the name or if any entry of the SDKs' list matches it. It only stops at the first match now. The class comment and the comment on ReadAsync also have to mention the message, since callers will notice it on the console. One thing still has to be checked: whether ReferencedAssemblies can hold names with a version part, because LoadAssembly would perhaps not find those and they would then be reported.

A test should pin down that a missing name is written once across two calls of ReadAsync, that it is written again after Release, and that two missing names share one line in project order. It should also confirm that a project whose names are all listed or found writes no such line, that a found assembly is still added next to a missing one, and that a reading cancelled beforehand reports nothing. These tests probably need the engine's shared instances set up first, so capturing the console output around ReadAsync is likely the simplest way to write them.

@@ -8,7 +8,8 @@
 /// The .NET assemblies a conversion reads before its files are converted (ConsoleServiceHost.Conversion): those the
 /// script manager lists for the options' SDKs, the framework assemblies a project references by name, and the
 /// assemblies found for its package and project references (AssemblyMappings adds them with the metadata load
-/// context that read them). Cancel and CleanUpAsync drop a project's assemblies when its references could not be
+/// context that read them). A referenced assembly that is found nowhere is named on the console, once per project.
+/// Cancel and CleanUpAsync drop a project's assemblies when its references could not be
 /// resolved; Release lets them go when the project's conversion ends.
 /// </summary>
 internal sealed class ConversionAssemblies {
@@ -20,6 +21,8 @@
 	private Task reading = Task.CompletedTask;
 
 	private bool projectAssembliesToRead;
+
+	private readonly HashSet<string> reportedAssemblies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>Adds an assembly a project references to the engine's user assemblies, to be read by the next ReadAsync.</summary>
 	public void Add(MetadataLoadContext loadContext, Assembly assembly, string path) {
@@ -35,7 +38,8 @@
 
 	/// <summary>
 	/// Reads the types and members of the assemblies not read yet: the SDKs' (as the script manager lists them), then
-	/// the project's, unless the project's reading was cancelled.
+	/// the project's, unless the project's reading was cancelled. Names on the console the assemblies the project
+	/// references that were not found, those named by an earlier reading of the project excepted.
 	/// </summary>
 	public Task ReadAsync() {
 		reading = ReadAssembliesAsync(cancellation.Token);
@@ -65,6 +69,7 @@
 		}
 
 		loadContexts.Clear();
+		reportedAssemblies.Clear();
 		projectAssembliesToRead = false;
 		if (cancellation.IsCancellationRequested) {
 			cancellation.Dispose();
@@ -86,28 +91,65 @@
 			return;
 		}
 
-		AddReferencedFrameworkAssemblies();
+		List<string> missingNames = AddReferencedFrameworkAssemblies();
+		if (!token.IsCancellationRequested) {
+			ReportMissingAssemblies(missingNames);
+		}
+
 		if (projectAssembliesToRead && !token.IsCancellationRequested) {
 			projectAssembliesToRead = false;
 			await LibraryTypes.Instance.UserAssemblies.ReflectAssembliesAsync();
 		}
 	}
 
-	/// <summary>The framework assemblies the project references by name that the SDKs' list lacks, read from the framework folders.</summary>
-	private void AddReferencedFrameworkAssemblies() {
+	/// <summary>
+	/// The framework assemblies the project references by name that the SDKs' list lacks, read from the framework folders.
+	/// Returns the names of those that are not there either, in the project's order.
+	/// </summary>
+	private List<string> AddReferencedFrameworkAssemblies() {
+		List<string> missingNames = new List<string>();
 		foreach (string assemblyName in ConversionEnvironment.ProjectHandler.ReferencedAssemblies) {
-			bool listed = LibraryTypes.Instance.UserAssemblies.ContainsAssembly(assemblyName);
-			foreach (AssemblyData assemblyData in LibraryTypes.Instance.Assemblies.Assemblies) {
-				listed = listed || string.Equals(assemblyData.Name, assemblyName, StringComparison.OrdinalIgnoreCase);
-			}
-
-			if (!listed) {
+			if (!IsListed(assemblyName)) {
 				Assembly assembly = PackageCatalog.LoadAssembly(assemblyName);
 				if (assembly != null) {
 					LibraryTypes.Instance.UserAssemblies.AddDllFile(assembly, assembly.Location, false);
 					projectAssembliesToRead = true;
 				}
+				else {
+					missingNames.Add(assemblyName);
+				}
 			}
+		}
+
+		return missingNames;
+	}
+
+	/// <summary>Whether the project's assemblies or the SDKs' list have an assembly of that name.</summary>
+	private static bool IsListed(string assemblyName) {
+		if (LibraryTypes.Instance.UserAssemblies.ContainsAssembly(assemblyName)) {
+			return true;
+		}
+
+		foreach (AssemblyData assemblyData in LibraryTypes.Instance.Assemblies.Assemblies) {
+			if (string.Equals(assemblyData.Name, assemblyName, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>Names the assemblies that were not found on the console, leaving out those already named for this project.</summary>
+	private void ReportMissingAssemblies(List<string> missingNames) {
+		List<string> newNames = new List<string>();
+		foreach (string assemblyName in missingNames) {
+			if (reportedAssemblies.Add(assemblyName)) {
+				newNames.Add(assemblyName);
+			}
+		}
+
+		if (newNames.Count > 0) {
+			Console.WriteLine("Referenced assemblies not found, their types are not read: " + string.Join(", ", newNames));
 		}
 	}
 }
